The pause menu tests check "paused" and "resumed" with the same group of assertions, written out by hand several times, and the copies have drifted. The reopen, the final close and the return from the quit popup never check the time scale, and the popup return does not check that the game is still paused, although its comment says it is. One shared check should be used at every such point.

The first test reads `Pages.UI` and `GamestateManager.Instance` into the locals `ui` and `game`. It then asserts the pause state by hand after each press that opens or closes the menu. After the first Pause press it checks `IsGamePaused`, a time scale of 0 and `IsPauseMenuShowing`. After Special it checks the same three, with a time scale of 1. After the second Pause press it checks only the menu flag and `IsGamePaused`, and after the last Pause press it does the same. In the second test, after Special denies the quit popup, only `Pages.UI.IsPauseMenuShowing` is asserted, although the comment above says the game is still paused. These are copies of one idea, and the later ones have quietly lost part of it.

I want one private static helper, `AssertPaused(bool paused)`. It asserts that `IsGamePaused` equals `paused`, that `Time.timeScale` is 0 when paused and 1 otherwise, and that `IsPauseMenuShowing` equals `paused`. Each open or close point then becomes a single call. With that, `ui` has no users left and goes. `game` was only there to shorten these calls, so the initial Playing check reads `GamestateManager.Instance` directly. The other path the code suggests is to copy the missing time-scale lines into each place. That would fix the gaps now, but it keeps four or five copies that can drift apart again. The helper is where the rule that all three flags agree is stated once.

Take the reopen press as an example. Today, if reopening set the gamestate and showed the menu but left `Time.timeScale` at 1, both asserts there would pass. Under the helper, `AssertPaused(true)` expects 0f and the test fails. The same holds for the deny path in the second test. Today it passes as long as the menu flag is true. With the helper it also needs `IsGamePaused` to be true and the time scale to be 0, which is what the comment promises. Every check that exists today is kept, and some are strengthened. Nothing is loosened.

Two places stay as they are on purpose. While the confirm popup is on top, I keep the plain `IsGamePaused` assertion rather than the helper. Whether `IsPauseMenuShowing` reports true under a popup is probably an implementation detail of the UI manager, and that test is about Pause being ignored, not about that flag. The `menu.Active` assertions after closing also stay next to the helper calls. They check the page instance itself, not the global state. I also add a helper call right after the menu opens in the second test, so that test starts from a verified paused state before it steps to the popup.

The class comment says the tests check "the gamestate, the time scale and the top of the UI stack after each press". It remains true, and is now closer to what the code does. The quit assertions on `Engine.QuitRequested` and the key presses themselves stay the same.

@@ -18,14 +18,10 @@
         public void PauseOpensTheMenuItsTabsChangeWithTheShoulderButtonsAndSpecialOrPauseCloseIt()
         {
             Pages.ToTitle();
-            UIManager ui = Pages.UI;
-            GamestateManager game = GamestateManager.Instance;
-            Assert.Equal(GamestateManager.Gamestate.Playing, game.GetGamestate());
+            Assert.Equal(GamestateManager.Gamestate.Playing, GamestateManager.Instance.GetGamestate());
 
             Pages.Press(Pages.Pause);
-            Assert.True(game.IsGamePaused());
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(ui.IsPauseMenuShowing);
+            AssertPaused(true);
             PauseMenuUIPage menu = Assert.IsType<PauseMenuUIPage>(Pages.Top);
             // Only toggles that carry a ToolbarTabBehavior count as tabs, in hierarchy order.
             // Index 2 is the options tab, which is on when the menu opens.
@@ -46,19 +42,15 @@
 
             // Special closes it and resumes the game; Pause opens it again, and closes it.
             Pages.Press(KeyCode.LeftShift);
-            Assert.False(game.IsGamePaused());
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(ui.IsPauseMenuShowing);
+            AssertPaused(false);
             Assert.False(menu.Active);
             Pages.Press(Pages.Pause);
-            Assert.True(ui.IsPauseMenuShowing);
-            Assert.True(game.IsGamePaused());
+            AssertPaused(true);
             // The top is read again because the reopened menu may be a different instance from the
             // one closed above.
             menu = Assert.IsType<PauseMenuUIPage>(Pages.Top);
             Pages.Press(Pages.Pause);
-            Assert.False(game.IsGamePaused());
-            Assert.False(ui.IsPauseMenuShowing);
+            AssertPaused(false);
             Assert.False(menu.Active);
         }
 
@@ -67,6 +59,7 @@
         {
             Pages.ToTitle();
             Pages.Press(Pages.Pause);
+            AssertPaused(true);
             PauseMenuUIPage menu = Assert.IsType<PauseMenuUIPage>(Pages.Top);
 
             // Next from the last tab (index 2) has no tab to move to, so it raises the quit popup
@@ -80,12 +73,21 @@
             // further down, answers confirm.
             Pages.Press(KeyCode.LeftShift);
             Assert.Same(menu, Pages.Top);
-            Assert.True(Pages.UI.IsPauseMenuShowing);
+            AssertPaused(true);
             Assert.False(Engine.QuitRequested);
 
             Pages.Press(KeyCode.Joystick1Button5);
             Pages.Press(KeyCode.Space);
             Assert.True(Engine.QuitRequested);
         }
+
+        // The gamestate, the time scale and the menu flag must agree after every press that opens
+        // or closes the pause menu: paused means time stopped and the menu showing.
+        private static void AssertPaused(bool paused)
+        {
+            Assert.Equal(paused, GamestateManager.Instance.IsGamePaused());
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+            Assert.Equal(paused, Pages.UI.IsPauseMenuShowing);
+        }
     }
 }
